The proxy tests only ever bind a single Lua table, so nothing shows that two proxies bound to different ids stay apart. Reads, writes, calls and releases through one proxy should never reach another proxy's table, and a test should pin that down.

Today LuaSide registers exactly one table, LuaDataProxy.tabs[7], and the only test binds a single Hero to it with setUser(7). Every getTableAttri, setTableAttri and callTableFun call therefore receives the same id. If the proxy passed a wrong or shared id, or the Lua side ignored the id, the current test would still pass. Disposing is covered only in the same way: disposeUser runs releasePID on the one table, which sets the global released.

I want a second table under a different id and a test that binds two Hero objects at once. I prefer a second table in LuaSide over building one inside the new test. It keeps the game-side setup in one place, and the constructor already loads LuaSide into a fresh state for every test. Table 8 gets its own name, level, hp, add and releasePID. Its releasePID sets a different global, released8, so the test can tell which release ran. It does not need a title function, because the test reads its level through Level. The existing test never touches id 8 and only checks released, so its behaviour is unchanged.

The new test binds a to 7 and b to 8. It renames a and calls b.Add(4). After that, a.Title() must give "mage 3", because a's level stays at 3 and only its name changes. b.Level must read 5, because table 8 starts at level 1. It must not read 1, which is what it would be if the add had reached table 7. The hero name left on table 7 would also show a leak. After b.disposeUser(), released8 must be true and released must still be nil. So the release ran only table 8's releasePID, and the check is written as `released == nil`, which reads as a boolean. b.checkUser() must be false. a must still be bound and still read "mage". I assume checkUser reports true for a bound proxy. That is the natural counterpart of the false it returns after dispose, but it still has to be checked against CSUserProxy.

Nothing outside this test file needs to change.

@@ -29,6 +29,11 @@
               add = function(self, n) self.level = self.level + n end,
               title = function(self) return self.name .. ' ' .. self.level end,
               releasePID = function(self) released = true end,
+            }
+            LuaDataProxy.tabs[8] = {
+              name = 'rogue', level = 1, hp = 1.0,
+              add = function(self, n) self.level = self.level + n end,
+              releasePID = function(self) released8 = true end,
             }";
 
         /// <summary>
@@ -89,5 +94,27 @@
             Assert.True(L.DoString<bool>("return released"));
             Assert.False(h.checkUser());
         }
+
+        [Fact]
+        public void TwoProxiesKeepToTheirOwnTables()
+        {
+            LuaState L = LuaScriptMgr.Instance.getLuaStateNew();
+            Hero a = new Hero();
+            Hero b = new Hero();
+            a.setUser(7);
+            b.setUser(8);
+            // A write through a and a call through b each reach only their own table.
+            a.Name = "mage";
+            b.Add(4);
+            Assert.Equal("mage 3", a.Title());
+            Assert.Equal(5, b.Level);
+            // Disposing b runs table 8's releasePID only, and a stays bound.
+            b.disposeUser();
+            Assert.True(L.DoString<bool>("return released8"));
+            Assert.True(L.DoString<bool>("return released == nil"));
+            Assert.False(b.checkUser());
+            Assert.True(a.checkUser());
+            Assert.Equal("mage", a.Name);
+        }
     }
 }
